Exported calendar files take their name only from the NAME property. Calendars that carry their name in X-WR-CALNAME instead, as many applications write it, all come out as Calendar.ics, so the user can't tell them apart and they compete for one file name in the same folder. A NAME that is present but blank is no better: it gives a file called just ".ics".

Please use X-WR-CALNAME when NAME is missing or blank, and keep Calendar.ics for calendars with neither. Calendars with a proper NAME must keep the file name they get today.

The file name is decided by a single conditional on `calendar.Properties["NAME"]`. If that property exists, its value is interpolated in front of `.ics`; if not, the name is the literal `Calendar.ics`. Nothing else about the calendar is consulted, so a calendar that states its name in any other way is treated as having none.

That is a real gap, because NAME is a fairly late addition to the calendar format. Before it, applications settled on the extension property X-WR-CALNAME for the same purpose, and many still write only that one. For such a calendar the name sits in the same property list the exporter already reads, and it is ignored. The cost goes beyond an unhelpful label. Two of these calendars exported to one directory both ask for `Calendar.ics`, and the comment above the save path says the overwrite setting decides whether an existing file is replaced or another free name is returned. With overwriting on, the second export probably takes the place of the first.

There is a smaller flaw in the same expression. It tests whether the property is present, not whether it holds anything. A NAME with an empty value passes the test and produces `.ics`, a file with an extension and no name, which some systems also treat as hidden. Once there is a second property to fall back on, "missing" and "blank" should mean the same thing, otherwise an empty NAME would hide a perfectly good X-WR-CALNAME.

I want the order of preference to be explicit, so I put the two property names in a small array, NAME first, and let a private helper, `GetCalendarName`, return the first value that isn't blank. If neither qualifies it returns `Calendar`, and `Export` appends the extension in one place. Extending the conditional in place would also work, but with a blank check on each property it becomes a nested expression that reads every value twice. A loop over the array says the same thing more plainly, and the array is the obvious spot for the comment on why there are two properties.

I also consider letting the caller supply a name through the constructor, and decide against it. The exporter is created without arguments for both the full and the partial export format, and neither would have anything better to pass than what the calendar itself carries. Keeping the decision here means both formats gain the better name with no change on their side. I also leave the calendar's properties alone: filling in a missing NAME from X-WR-CALNAME would alter the exported content, and only the file name is in question.

Some concrete values show the difference. A calendar with no NAME and an X-WR-CALNAME of `Family` gives `Calendar.ics` today and gives `Family.ics` with the new lookup. A calendar with an empty NAME and no X-WR-CALNAME gives `.ics` today and will give `Calendar.ics`. A calendar with NAME `Work` gives `Work.ics` both before and after, even if its X-WR-CALNAME says something else, because NAME is tried first.

The value is returned exactly as stored, without trimming, so a NAME with stray spaces around real text keeps the file name it has now; only values made up entirely of white space are skipped. X-WR-CALNAME is free text and may contain characters a file name can't hold, but it goes through `GetSafeSavePath` just as NAME does, and the existing comment says that call replaces them. The property's value is typed loosely, so I convert it with `ToString`, which for a string gives the same text the interpolation gives. The class summary describes the old rule and has to be reworded with it.

Tests should pin down the file name for each case: NAME alone, X-WR-CALNAME alone, both with different values, a blank NAME beside a filled X-WR-CALNAME, both blank, and neither. The case with both filled matters most, since it guards the names that existing exports already rely on. One more with a slash in X-WR-CALNAME would confirm that the cleaning applies to the new source as well.

@@ -7,11 +7,23 @@
 namespace was.droidtransfer.features.calendars.export
 {
     /// <summary>
-    /// Writes the calendar as a standard calendar file named after its NAME property, or
-    /// Calendar.ics when that property is absent.
+    /// Writes the calendar as a standard calendar file named after its NAME property, or after
+    /// its X-WR-CALNAME property when NAME is absent or blank. A calendar with neither is
+    /// written as Calendar.ics.
     /// </summary>
     internal class CalendarIcsExporter : ICalendarExporter
     {
+        /// <summary>
+        /// The properties that can hold a calendar's name, in order of preference: the standard
+        /// NAME first, then the older X-WR-CALNAME that many applications write instead.
+        /// </summary>
+        private static readonly string[] NameProperties = { "NAME", "X-WR-CALNAME" };
+
+        /// <summary>
+        /// The file name, without its extension, for a calendar that has no usable name.
+        /// </summary>
+        private const string FallbackName = "Calendar";
+
         /// <summary>
         /// Exports the provided calendar to an ICS file in the specified directory.
         /// </summary>
@@ -30,9 +42,7 @@
                 CalendarSerializer serializer = new CalendarSerializer();
 
                 // GetSafeSavePath below replaces the characters a file name can't hold.
-                string fileName = calendar.Properties["NAME"] != null
-                    ? $"{calendar.Properties["NAME"]?.Value}.ics"
-                    : "Calendar.ics";
+                string fileName = $"{GetCalendarName(calendar)}.ics";
 
                 // The overwrite setting decides whether an existing file is replaced or a
                 // different free name is returned.
@@ -67,5 +77,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the name that the calendar carries, for use as its file name.
+        /// </summary>
+        /// <param name="calendar">The calendar to name</param>
+        /// <returns>The first name that is not blank, or the fallback name if there is none</returns>
+        private static string GetCalendarName(Calendar calendar)
+        {
+            foreach (string property in NameProperties)
+            {
+                string name = calendar.Properties[property]?.Value?.ToString();
+
+                // A property can be present yet blank, which would give a file called just ".ics".
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return FallbackName;
+        }
     }
 }
